Every change to the contact store rewrites the whole contacts collection. That is fine for one contact, but restoring contacts from a backup adds them one at a time. A restore of n contacts therefore writes the collection n times. If it is interrupted, the profile holds a half-restored contact list.

Bulk callers need a way to add or replace many contacts, and to remove many, with a single write per operation. The replacement rules, the ordering and the case-sensitive id matching should be exactly those of the single-contact operations. Existing single-contact behaviour must not change.

Today `Upsert` removes any contact with the same `DiscoveryId`, appends the new one and calls `Save`. `Remove` calls `RemoveAll` on the discovery id and calls `Save` only when something matched. `Save` hands the whole `_contacts` list to `_docs.Save`, so every single-contact operation costs a full rewrite of the collection. The backup service restores contacts by calling `contacts.Upsert(contact)` in a loop. A restore of n contacts therefore does n full writes. Each later write is larger than the one before, and a failure halfway leaves disk in some intermediate state. Nothing in the class lets a caller batch changes, because the mutation and the write are fused inside each public method.

I will split the mutation out of `Upsert` into a private `UpsertUnsaved` that does the remove-then-add and nothing else. `Upsert` becomes that call followed by `Save`, so its observable behaviour is identical: a replaced contact still moves to the end of `All`, and there is still exactly one write per call. The comment about remove-then-add moves with the logic into the helper's summary, so it stays true.

On top of that helper, `UpsertMany` materialises the incoming sequence into a list, applies `UpsertUnsaved` to each element in order and calls `Save` once. I materialise first for two reasons. The sequence might be lazy and enumerated more than once otherwise. I also want to check the whole batch before touching `_contacts`. A null element would otherwise throw a NullReferenceException from inside the `RemoveAll` lambda partway through. That would leave earlier elements applied in memory but never saved, so the in-memory list and the database would disagree. Rejecting the batch with an `ArgumentException` before any mutation keeps them in step. An empty batch returns 0 without writing, mirroring how `Remove` skips the write when nothing changed.

Because the batch runs through the same remove-then-add step in order, duplicates inside one batch resolve the way a loop of `Upsert` calls would: the later contact wins and ends up last. Say the store holds A and B and the batch is B′, C, B″. Under the present lines, the equivalent loop of `Upsert` writes three times and leaves A, C, B″. Under the new lines the final list is the same A, C, B″, with one write, and the method returns 3. The return value counts contacts applied, not distinct ids, which is the honest number for a batch that may contain repeats.

For removal I considered routing `RemoveMany` through `Remove`'s logic per id. A single `RemoveAll` with a set lookup is simpler and does one pass over the list. The set uses `StringComparer.Ordinal`, which matches the `==` comparison `Remove` and `FindById` use, so id matching stays exact and case-sensitive. With ids "A" and "C" stored and a request for "a" and "C", only C goes, the method returns 1, and one write happens. A request matching nothing returns 0 and writes nothing. `Remove` itself stays untouched.

I deliberately do not change `BackupService` or the exchange service here. The new methods are additions, and every existing call to `Upsert`, `Remove` and `All` compiles and behaves as before. Switching the restore loop over to `UpsertMany` is a follow-up in that file. The stored format is unaffected, since `_docs.Save` still receives the same list shape.

The class has no locking, as the field comment already says, and a batch does not change that. A batch holds no lock any more than a single upsert does. It does narrow the window in which the on-disk collection lags behind memory. `ToList` and `HashSet` come from the implicit framework usings the file already relies on for `List` and `StringComparison`.

Tests should pin down several things. `UpsertMany` with in-batch duplicates must produce the same order as sequential `Upsert` calls and return the batch length. An empty batch must leave the database untouched. A batch containing null must throw and leave `All` unchanged. `RemoveMany` must be case-sensitive and must return the number actually removed. Reopening the store after each bulk call should show the same contents as `All`.

@@ -44,11 +44,36 @@
     /// <summary>Adds or replaces a contact, keyed by <see cref="Contact.DiscoveryId"/> (the exchange protocol calls this once per newly completed exchange).</summary>
     public void Upsert(Contact contact)
     {
-        // Remove-then-add keeps one contact per discovery id; a replaced contact moves to the end
-        // of All.
-        _contacts.RemoveAll(c => c.DiscoveryId == contact.DiscoveryId);
-        _contacts.Add(contact);
+        UpsertUnsaved(contact);
         Save();
+    }
+
+    /// <summary>
+    /// Adds or replaces every contact in <paramref name="contacts"/>, in order, with one write at the end
+    /// instead of one per contact (for restores and other bulk imports). Within the batch a later contact
+    /// replaces an earlier one with the same discovery id, exactly as repeated <see cref="Upsert"/> calls would.
+    /// Returns how many contacts were applied; an empty batch writes nothing.
+    /// </summary>
+    public int UpsertMany(IEnumerable<Contact> contacts)
+    {
+        var batch = contacts.ToList();
+        if (batch.Exists(c => c is null))
+        {
+            throw new ArgumentException("A contact batch cannot contain null entries.", nameof(contacts));
+        }
+
+        if (batch.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var contact in batch)
+        {
+            UpsertUnsaved(contact);
+        }
+
+        Save();
+        return batch.Count;
     }
 
     /// <summary>Removes the contact with this discovery id; a no-op (returns false) if not present.</summary>
@@ -64,6 +89,30 @@
         return true;
     }
 
+    /// <summary>Removes every contact whose discovery id (exact, case-sensitive) is in <paramref name="discoveryIds"/> with a single write; returns how many were removed, and writes nothing if none matched.</summary>
+    public int RemoveMany(IEnumerable<string> discoveryIds)
+    {
+        var ids = new HashSet<string>(discoveryIds, StringComparer.Ordinal);
+        var removed = _contacts.RemoveAll(c => ids.Contains(c.DiscoveryId));
+        if (removed == 0)
+        {
+            return 0;
+        }
+
+        Save();
+        return removed;
+    }
+
+    /// <summary>
+    /// Remove-then-add keeps one contact per discovery id; a replaced contact moves to the end
+    /// of All. Does not save.
+    /// </summary>
+    private void UpsertUnsaved(Contact contact)
+    {
+        _contacts.RemoveAll(c => c.DiscoveryId == contact.DiscoveryId);
+        _contacts.Add(contact);
+    }
+
     private void Save()
     {
         _docs.Save(_contacts);
